After an uploaded ATA recording is stopped, it is moved into the recordings backup folder, and nothing ever removes it again. On a unit that takes many radio calls that folder only grows, until the data partition fills and recordings, backups and everything else on it start failing.

The backup folder should stay bounded. Only a fixed number of the most recent backups should be kept, and backups older than a set number of days should be dropped. Each of the two limits can be switched off by setting it to zero. Trimming must never break starting or stopping a recording.

When `SetAtaRecording` stops a recording with `upload` true, it sends an `UploadFileRequest` and ensures that "/mnt/data/backups/recordings" exists. If the recording file is still there, it moves the file into that folder under its own name with "_endTime-{dateTime}.pcm" appended. Nothing else touches that folder. `DeleteOldAtaRecordings` only clears `*.pcm` in /root and /tmp before a new start. So every uploaded recording stays on disk forever. A recording is started for every VAD-triggered incoming call on a resource with ATA record configured, so over months this is an unbounded stream of audio on the data partition.

The cause is simply that the backup is written in one place and trimmed nowhere. The fix belongs here, next to the code that writes the backups. Who calls `SetAtaRecording` does not matter for this. The start call from the incoming-delay path, the start call during configuration, and the stop calls from hang-up and from VAD abort all go through the same stop branch, or never reach the backup at all.

I want two limits. One is a maximum number of backups to keep, and the other is a maximum age in days. A count cap alone does not help a quiet unit, which keeps year-old audio nobody needs. An age cap alone does not help a busy unit, which can fill the disk within the age window. Each limit is disabled by setting it to zero, so the "keep everything" behaviour can be restored without touching the logic.

I can't make these limits configuration properties. Everything in `cimConfig` comes from the server-side config type, and adding fields there would change a stored format that lives outside this file. So they become private constants on the partial class: `MaxAtaRecordingBackupCount` at 100 and `MaxAtaRecordingBackupAgeInDays` at 30. The folder path appears twice as a literal today, and I also need it in the trim routine, so it becomes `AtaRecordingBackupDirectory`. The move target is built with `Path.Combine(AtaRecordingBackupDirectory, $"{filename}_endTime-{dateTime}.pcm")`. That gives exactly the same path as the old interpolated string, so backup names do not change.

The trim routine is `PruneAtaRecordingBackups`. It lists `*.pcm` in the backup folder and wraps each entry in a `FileInfo`. It orders them newest first by `LastWriteTimeUtc` and walks them with an index. An entry is deleted when the count limit is on and its index is at or past the limit, or when the age limit is on and its write time is older than now minus the limit in days.

I order by write time rather than by name. The name starts with the machine name and the start channel number, so sorting by name would group by channel instead of by time. A rename keeps the file's modification time, so a backup's write time is roughly when the recording ended, which is the order I want. The file just moved in is therefore normally the newest, and it survives both limits.

Two examples. Suppose the folder holds 101 backups, none older than 30 days, and a new stop adds one more. Today there would be 102 files. With the new code the list is sorted newest first, indices 100 and 101 are at or past the limit of 100, and those two oldest files are deleted, leaving 100. Now take a quiet unit with 12 backups, three of them last written 45 days ago. Today all 12 stay. With the new code the count limit removes nothing, but the three 45-day-old files fall before the 30-day cutoff and are deleted, leaving 9.

Failure handling matters because of where the trim runs. In the stop path it runs inside the try whose catch logs "failed to stop recording". A thrown trim error would show up there with a misleading message. It would also mean nothing if the move had already succeeded.

So the trim protects itself. Listing the folder is wrapped in its own try, which logs at debug level and returns. Each delete is wrapped separately, so one file that can't be removed does not stop the others from being trimmed. I skip the routine when the folder does not exist yet, which is the case on a unit that has never uploaded. The logging follows the file's habit of an info line for the action and a debug line with the stack trace for failures.

The trim runs in two places. The first is right after a successful move, so the folder is back within its limits as soon as it grows. The second is at the end of `DeleteOldAtaRecordings`, just before each new start. This matters for the age limit. A unit whose calls keep ending with `upload` false, for example the VAD abort in the delay-timer path, never writes a new backup and so would never trigger the first call. Trimming before every start means old backups still age out there. `DeleteOldAtaRecordings` is already called inside the start path's try, and the trim catches its own errors, so a start can't fail because of it.

I don't change the upload-false stop behaviour, which still deletes the recording without a backup. I don't change the /root and /tmp cleanup or the order of the upload, the move and the final delete. I also don't change the semaphore handling: the trim runs while `RecordingSemaphore` is held, so it never overlaps with a move into the same folder.

I update the comments that would otherwise go stale. The method summary should say that uploaded recordings are kept as backups and trimmed by count and age. The comment above the `DeleteOldAtaRecordings()` call should say that backups past the limits are trimmed there as well. The comment on the move stays accurate.

One edge case is a system clock that jumps forward. An entire backup history could then look old and be dropped by the age limit, but only down to what that limit allows. The count limit never deletes the newest entries. A clock that jumps backward could make the newest file look oldest to the count limit, but that costs the backups written until the clock catches up, and corrects itself as time moves on. I accept both.

A test should put more than 100 files with staggered write times into the backup folder and check that the newest 100 remain after a trim. It should also set one file's write time to 31 days ago in a small folder and check that only that file goes. A file whose delete throws must leave the rest trimmed and must not turn a successful stop into a logged stop failure. Finally, with both constants at zero nothing should be deleted.

@@ -10,11 +10,17 @@
 
 public partial class VocalManager
 {
+    private const string AtaRecordingBackupDirectory = "/mnt/data/backups/recordings";
+
+    // Retention limits for the recording backups. Zero disables the limit.
+    private const int MaxAtaRecordingBackupCount = 100;
+    private const int MaxAtaRecordingBackupAgeInDays = 30;
+
     /// <summary>
     /// Runs as async void, so callers cannot await it and exceptions thrown before the first try
     /// escape unobserved. The recording is shared by every resource with ATA record configured.
     /// Starting while one is already running does nothing. Stopping is skipped while another such
-    /// resource is still OnCall.
+    /// resource is still OnCall. Uploaded recordings are kept as backups, trimmed by count and age.
     /// </summary>
     private async void SetAtaRecording(CimResource cimResource, bool start, bool upload = true)
     {
@@ -65,7 +71,8 @@
                     sampleAudioRecording.Filename = $"/root/{Environment.MachineName}_ata_recordStartChannel-{recordStartChannelNumber}_totalChannels-{ataSampleRecordingChannels.Count}_mode-{cimConfig.AtaSampleRecordingMode}_startTime-{dateTime}";
 
                     // Every .pcm in /root and /tmp is removed before a new start, including
-                    // earlier recordings that were never uploaded.
+                    // earlier recordings that were never uploaded. Backups past the retention
+                    // limits are trimmed here as well.
                     DeleteOldAtaRecordings();
 
                     // The config keeps the new sample only when the device accepts it. After a
@@ -94,14 +101,17 @@
                 {
                     await _mediator.Send(new UploadFileRequest(sampleAudioRecording.Filename, FileType.CimRecording));
 
-                    Directory.CreateDirectory("/mnt/data/backups/recordings");
+                    Directory.CreateDirectory(AtaRecordingBackupDirectory);
                     if (File.Exists(sampleAudioRecording.Filename))
                     {
                         var dateTime = DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss-fff");
                         var filename = Path.GetFileName(sampleAudioRecording.Filename);
                         // The backup name appends the end time and a .pcm extension, so it carries
                         // both start and end times.
-                        File.Move(sampleAudioRecording.Filename, $"/mnt/data/backups/recordings/{filename}_endTime-{dateTime}.pcm");
+                        File.Move(sampleAudioRecording.Filename, Path.Combine(AtaRecordingBackupDirectory, $"{filename}_endTime-{dateTime}.pcm"));
+
+                        // Keeps the backup folder bounded now that it holds one more recording.
+                        PruneAtaRecordingBackups();
                     }
                 }
             }
@@ -154,6 +164,52 @@
         foreach (var file in sipFiles)
         {
             File.Delete(file);
+        }
+
+        // Runs before every start so backups still age out when recent stops skipped the upload.
+        PruneAtaRecordingBackups();
+    }
+
+    /// <summary>
+    /// Deletes backups beyond the count limit (oldest first) and backups older than the age limit.
+    /// Never throws: a failure is logged and the remaining backups are still processed.
+    /// </summary>
+    private void PruneAtaRecordingBackups()
+    {
+        if (!Directory.Exists(AtaRecordingBackupDirectory)) return;
+
+        List<FileInfo> backups;
+        try
+        {
+            // Newest first, so the files kept by the count limit are the most recent recordings.
+            backups = Directory.GetFiles(AtaRecordingBackupDirectory, "*.pcm")
+                .Select(file => new FileInfo(file))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ToList();
+        }
+        catch (Exception e)
+        {
+            _logger.LogDebug("failed to list ata recording backups: " + e.StackTrace);
+            return;
+        }
+
+        var oldestKept = DateTime.UtcNow.AddDays(-MaxAtaRecordingBackupAgeInDays);
+        for (var i = 0; i < backups.Count; i++)
+        {
+            var backup = backups[i];
+            var overCount = MaxAtaRecordingBackupCount > 0 && i >= MaxAtaRecordingBackupCount;
+            var tooOld = MaxAtaRecordingBackupAgeInDays > 0 && backup.LastWriteTimeUtc < oldestKept;
+            if (!overCount && !tooOld) continue;
+
+            try
+            {
+                backup.Delete();
+                _logger.LogInformation($"removed ata recording backup (file:{backup.Name}, overCount:{overCount}, tooOld:{tooOld})");
+            }
+            catch (Exception e)
+            {
+                _logger.LogDebug($"failed to remove ata recording backup {backup.Name}: " + e.StackTrace);
+            }
         }
     }
 
